Bringing a branch level with its remote takes separate calls today: pull, look for conflicts, then push. Every caller has to get that order right, and it is easy to push without checking for conflicts. Please offer a single awaitable SyncAsync on any Git controller. It should hold back the push when conflicts remain, skip it when nothing is outgoing, and return whether the sync went through. Existing controllers must keep compiling untouched.

The contract treats pull and push as unrelated operations. The header comment says Push, Pull and Fetch each come in a blocking form and a Task-returning form, and it offers nothing that joins them. A caller who wants the usual "get level with the remote" has to chain the calls and remember the conflict check in between. That ordering rule concerns the operations of this contract, so it belongs beside the interface and not in each piece of UI that needs it.

The obvious route is one more member next to IsCheckoutCompleted, but a plain member would break every implementer. There are at least two, GitController and GitNullController, and both would need a body with the same steps. A default body on the interface would avoid that, but it depends on runtime support that I would have to confirm for every target. An extension method on IGitController needs neither: implementers stay as they are, and the sequence uses only operations the contract already has. I name it SyncAsync and give it only a Task form, because it can make two network trips and a blocking version would invite freezing the interface.

The order is pull, conflict check, outgoing check, push. Take a branch with three outgoing commits and a clean pull. Today the caller awaits PullAsync, inspects GetConflicts and awaits PushAsync itself; with the new method one await does all of it and yields true. If the pull leaves one conflicted file, GetConflicts has an element, so the method returns false and PushAsync is never reached. If the pull is clean and GetOutgoingCommitsCount gives 0, the push is skipped and the result is still true, because there was nothing to send.

A bool is enough for the result, since false has exactly one meaning: conflicts are waiting to be resolved. Real failures are not folded into it. If the pull or the push throws, the exception reaches the caller through the returned task, and a failed pull never leads to a push. GitNullController already throws NullGitRepositoryException from GetConflicts, and with no repository open its pull probably throws as well, so that case surfaces as an error and not as a quiet true. I read the outgoing count after the pull, because a merge made by the pull can itself add a commit to send. I leave the awaits on the captured context, so the two queries resume where the caller started, which is the safer choice for a UI caller.

Any needs System.Linq, so I import it explicitly. The header comment should mention the combined operation too, since it summarises how the remote calls are offered. A test with a fake controller that records calls should pin down three cases: conflicts give false with no push, a zero count gives true with no push, and a positive count gives true with exactly one push after the pull. A fourth should check that a throwing pull propagates and leaves the push uncalled. How the real provider counts outgoing commits on a branch with no upstream still has to be checked.

@@ -2,8 +2,10 @@
  * Abstracts work on one Git working copy behind a single contract: staging, committing, branch
  * management, remote sync, history, conflict handling and reset or revert. Push, Pull and Fetch
  * each come in both a blocking form and a Task-returning form. CheckOutBranch exists only as a
- * Task, and IsCheckoutCompleted is offered beside it as a separate query.
+ * Task, and IsCheckoutCompleted is offered beside it as a separate query. SyncAsync, an extension
+ * method that works on every controller, combines a pull with a push and stops at conflicts.
  */
+using System.Linq;
 using Selmerel.Core.Versioning.Git;
 
 namespace Selmerel.Core;
@@ -61,3 +63,31 @@
     GitRepositoryInfo GetRepositoryInfo();
     bool IsCheckoutCompleted();
 }
+
+public static class GitSyncExtensions
+{
+    /// <summary>
+    /// Pulls the current branch, then pushes its outgoing commits if there are any.
+    /// The push is held back while the working copy has conflicts.
+    /// </summary>
+    /// <returns>
+    /// False when conflicts remain after the pull and nothing was pushed; otherwise true.
+    /// </returns>
+    public static async Task<bool> SyncAsync(this IGitController controller)
+    {
+        await controller.PullAsync();
+
+        if (controller.GetConflicts().Any())
+        {
+            return false;
+        }
+
+        // Counted after the pull, because a merge can add a commit of its own.
+        if (controller.GetOutgoingCommitsCount() > 0)
+        {
+            await controller.PushAsync();
+        }
+
+        return true;
+    }
+}
